Applying a scan to the catalog gives the caller no account of what happened. After a rescan the browser cannot tell the user how many families were newly found, how many changed on disk, how many came back after being missing, or how many are now missing. Apply should report these counts. Callers that ignore the result must keep working exactly as they do now.

Apply works in three steps. It indexes the catalog's families by PathKey, keeping the first family when several share a path. It then marks every family missing and clears its sources. Finally it walks the scanned files: it skips replaced paths, creates families for unknown paths, clears cached preview data when size or write time differ, and sets Missing back to false. All of this mutates the catalog and returns void. The view model calls it right after ScanAsync. To say anything like "3 new, 1 changed" it would have to diff the catalog before and after, and that is awkward once every family has already been flipped to missing.

The cheapest accurate place to count is inside Apply, where each outcome is already decided. New families are created in exactly one branch. Changes are detected by exactly one size-or-ticks comparison. So Apply should return a small immutable ApplySummary record with Added, Changed, Revived and Missing, declared beside ScanResult. Changing the return type from void to a value does not break the view model or the tests. They call Apply as a statement and simply discard the result. I could instead add counters to ScanResult, but that object describes the disk, not the catalog merge. The same scan could be applied to different catalogs, so the counts belong to Apply's return value.

Revival is the subtle count. Once the reset loop has run, every family looks missing, so the earlier state has to be captured first. I take the keys of the `existing` dictionary whose family is Missing at that moment. Using the dictionary rather than every family matters. With duplicate paths only the first family is ever revived, so only its state should count. A found file whose key was not new and is in that set counts as revived. Changed counts only families that already existed. A brand-new family also passes through the size comparison, because its Size and ModifiedTicks presumably start at zero, so I record whether the key was known before the lookup and skip new ones. Missing is taken at the end as the count of families still flagged. That count includes duplicate-path families and replaced paths, which the loop never clears, and it matches what the catalog now shows. A family can be both revived and changed if the file came back with a new write time; both counts apply.

Take a catalog with A (present, unchanged on disk), B (marked missing by an earlier scan) and D (file now deleted), and a scan that finds A, B and a new file C. Today Apply leaves A and B present, D missing, adds C, and returns nothing. With the change the catalog ends in the same state and Apply returns Added 1, Changed 0, Revived 1, Missing 1. If A's write time had moved, Changed would be 1 and A's preview data would be cleared as before.

A test should pin down that scenario, and also that a second Apply with the same scan reports Added 0 and Revived 0. No other behaviour changes: ids, custom images, source ids and the clearing of cached data stay exactly as they are.

@@ -27,6 +27,12 @@
     public Dictionary<string,ScannedFile> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> Notices { get; } = new();
 }
+
+/// <summary>
+/// Counts from one Apply: families added, existing families whose size or write time changed,
+/// families found again after being missing, and families left missing afterwards.
+/// </summary>
+public sealed record ApplySummary(int Added,int Changed,int Revived,int Missing);
 
 public static class Indexer
 {
@@ -103,10 +109,16 @@
         }
     }
 
-    public static void Apply(Catalog catalog,ScanResult scan)
+    /// <summary>
+    /// Returns counts of what the merge did so callers can report the outcome of a scan.
+    /// </summary>
+    public static ApplySummary Apply(Catalog catalog,ScanResult scan)
     {
         // If the catalog holds several families with one path, the first is used.
         var existing = catalog.Families.GroupBy(f => PathKey(f.Path)).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Captured before the reset below, so families found again can be counted as revived.
+        var previouslyMissing = new HashSet<string>(existing.Where(p => p.Value.Missing).Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+        int added = 0, changed = 0, revived = 0;
         // Every family starts as missing with no sources, and only scanned files below clear the
         // flag, so families not found stay in the catalog marked missing.
         foreach (var family in catalog.Families) { family.Missing = true; family.SourceIds.Clear(); }
@@ -115,6 +127,7 @@
             // Paths listed as replaced are never re-added or revived.
             if (catalog.ReplacedFamilyPaths.Any(p => PathKey(p) == PathKey(item.Path))) continue;
             var key = PathKey(item.Path);
+            var isNew = !existing.ContainsKey(key);
             if (!existing.TryGetValue(key, out var family))
             {
                 var newId = Id(item.Path);
@@ -131,15 +144,18 @@
                 // A sibling image with the same base name becomes the custom image, checked in the
                 // order .png, .jpg, .jpeg.
                 foreach (var extension in new[] { ".png", ".jpg", ".jpeg" }) if (File.Exists(Path.ChangeExtension(item.Path, extension))) { family.CustomImage = Path.ChangeExtension(item.Path, extension); break; }
-                catalog.Families.Add(family); existing.Add(key, family);
+                catalog.Families.Add(family); existing.Add(key, family); added++;
             }
+            else if (previouslyMissing.Contains(key)) revived++;
             // A change in size or write time discards cached preview, types, saved year and error
-            // so they are rebuilt.
+            // so they are rebuilt; only families that already existed count as changed.
             if (family.Size != item.Size || family.ModifiedTicks != item.ModifiedTicks)
             {
+                if (!isNew) changed++;
                 family.PreviewImage = ""; family.PreviewKey = ""; family.Types.Clear(); family.SavedYear = 0; family.LastError = "";
             }
             family.Size = item.Size; family.ModifiedTicks = item.ModifiedTicks; family.Missing = false; family.SourceIds = item.SourceIds.ToList();
         }
+        return new ApplySummary(added, changed, revived, catalog.Families.Count(f => f.Missing));
     }
 }
